A team member can hand out the wrong actor. Once it has found one, it goes on returning that object when the game session behind its team is replaced, when its data is loaded again, or when no session is reachable at all, even if the actor id was changed meanwhile. Team levels, letters and the diplomacy view then work on an actor that is no longer in play.

The member's actor should always belong to the session reachable now and to the current id, and be null when there is no session. The saved id and its stored form must not change.

The member stores an actor id and keeps the resolved `Actor` beside it in `mActor`. `UpdateActor` decides whether that object may be reused, and it asks only one question: is there a cached actor whose `Id` equals `mActorId`? If so it returns without touching the session. That is too weak a test, because an id is looked up in a particular session's `Actors`, and nothing records which session answered.

The second hole is the early return. When `GameSession` is null, `UpdateActor` leaves at once and the cache stays as it was, whatever it holds. The summary on the `Actor` property promises the opposite: null while no session is reachable. The summary on `UpdateActor` says the cache is kept in that case, so the two comments contradict each other and the code follows the one that harms callers. I side with the property's promise, since that is what the rest of the program reads.

Take a member with `ActorId` 7 that has resolved its actor in session A. The team then reaches session B, which has its own actor 7. Under the present lines the cached object is not null and its `Id` is 7, so the method returns and the caller gets A's actor. Under the new lines the remembered session is A, the reachable one is B, the cache is judged stale, and `GetActor(7)` on B supplies the object.

Now take the same member with its actor 7 cached while no session is reachable, and set `ActorId` to 9. Today the setter only stores the number, `UpdateActor` leaves early, and a read yields actor 7 for a member that claims to be 9. Afterwards the setter drops the cache, the read gives null, and as soon as a session is reachable again the member asks it for 9. `ActorId` itself is 9 in both versions, so the link is not lost.

The core of the remedy is to remember the session together with the actor, in `mActorSession`, and to reuse the actor only if both that session and the id still match. I compare sessions by reference, which is what `!=` does on an interface type, and that is the right notion here: a new session object means a new set of actors, however similar its content. The check on `mActor.Id` stays, because it also catches an actor whose own id has changed since it was cached.

The simplest alternative is to drop the cache altogether and query the session on every read. It would be correct too, and it would even notice an actor replaced inside the same session. But the existing code goes out of its way to avoid repeated lookups, and the property is read several times in a row by its callers, so I prefer to keep that saving. I don't know what `GetActor` costs, so I would rather not make every read pay for it.

A load needs its own handling, as neither comparison can see it. `ReadData` may bring back the very same id while the session object is also the same, yet the actors have probably been rebuilt from the same save. Id and session then both match and the old object would survive. So `ReadData` drops the cache before it reads. Doing it first also means that a read that throws halfway leaves no old actor behind. The field is still read in the same way and order, so saved data is unaffected.

The parent setter and the `ActorId` setter could lean on the check in `UpdateActor`, since the next read would sort things out. I still want them to let go of the actor at once. The member now refers to a session as well, and one that has been taken out of its team may never be read again; without a release there it would keep an old session and its actor alive for as long as somebody holds the member. Both setters do this only when the value really differs, so assigning the same team or the same id again costs no lookup.

Moving a member between two teams of one session does drop an actor that was still right. The price is a single extra lookup on the next read, and it returns the same object provided the session still lists it. Avoiding that would mean asking the new team for its session inside the setter, possibly before that team is fully set up itself, which I consider the worse trade.

The visible difference for callers is that `Actor` can now be null where an old object used to come back. The team code and the team manager already test it for null in most places before using it, and the diplomacy player view just copies the value. One spot in the team code takes the actor into a local variable, and it still has to be checked that it copes with null when a member is read during teardown. A freshly created member without a parent gives null today as well, so that path is no different.

One limit remains on purpose. If a running session swaps or removes an actor under an unchanged id without any load, the member still returns the object it has, as it does now. Noticing that would take either a lookup per read or a signal from the session, and neither belongs to this problem. An id that matches nothing is still asked for on each read, because a null result is never treated as current.

Tests should pin down four things. With two sessions that both contain actor 7, switching the session behind the same team must give the second session's object. Clearing the parent must give null while `ActorId` keeps its value, and restoring the parent must resolve again. Changing the id without a session must not return the former actor. Loading the same id after the actor has been rebuilt must give the rebuilt one. It is also worth asserting that two reads in an unchanged state query the session only once, so that the cache keeps earning its place.

@@ -29,6 +29,9 @@
         private ushort mActorId = Team.InvalidId;
         //instances
         private Actor mActor;
+        // The session mActor was resolved from. The same id in another session is another actor,
+        // so the cache is only good together with this reference.
+        private IGameSession mActorSession;
         //Constructors and Destructor-------------------------------------------
         public TeamMember() { }
 
@@ -40,9 +43,18 @@
             }
             set
             {
-                // A parent that is not a Team becomes null, which leaves GameSession null and
-                // stops actor resolution.
-                mParent = value as Team;
+                // A parent that is not a Team becomes null, which leaves GameSession null, so
+                // that Actor is null as well.
+                var aParent = value as Team;
+                if (object.ReferenceEquals(mParent, aParent))
+                {
+                    return;
+                }
+
+                // The new parent may belong to another session, and a detached member must not
+                // keep the old one alive.
+                mParent = aParent;
+                ReleaseActor();
             }
         }
 
@@ -57,13 +69,20 @@
 
             set
             {
+                if (mActorId == value)
+                {
+                    return;
+                }
+
                 mActorId = value;
+                ReleaseActor();
             }
         }
 
         /// <summary>
-        /// Resolves on every read; this is null while no session is reachable or when the id
-        /// matches no actor.
+        /// Resolves on every read against the session reachable at that moment; this is null while
+        /// no session is reachable or when the id matches no actor. An actor found for an earlier
+        /// id or in an earlier session is never returned.
         /// </summary>
         public Actor Actor
         {
@@ -93,6 +112,10 @@
         //Public methods--------------------------------------------------------
         public override void ReadData(BlockReader reader)
         {
+            // A load can bring back the same id for a rebuilt Actor object, which neither the id
+            // nor the session would reveal, so the cache is dropped in any case.
+            ReleaseActor();
+
             // Reads the single field in the same order that WriteData writes it.
             base.ReadData(reader);
             reader.TryRead(out mActorId);
@@ -109,28 +132,53 @@
         /// </summary>
         public void Dispose()
         {
-            mActor = null;
+            ReleaseActor();
         }
 
         /// <summary>
-        /// Without a session the current cache is kept. A cached actor whose Id still matches is
-        /// reused; otherwise the session is queried, and the result may be null.
+        /// Without a session the cache is dropped. A cached actor is reused only if it came from
+        /// the session reachable now and its Id still matches; otherwise the session is queried,
+        /// and the result may be null.
         /// </summary>
         public void UpdateActor()
         {
             var aGameSession = GameSession;
             if (aGameSession == null)
             {
+                // An actor of a session that is gone must not pass for a current one.
+                ReleaseActor();
                 return;
             }
 
-            if (mActor != null && mActor.Id == mActorId)
+            if (IsActorCurrent(aGameSession))
             {
                 return;
             }
 
             mActor = aGameSession.Actors.GetActor(mActorId);
+            mActorSession = aGameSession;
         }
         //Private methods-------------------------------------------------------
+        /// <summary>
+        /// Tells whether the cached actor stands for the current id in the given session.
+        /// </summary>
+        private bool IsActorCurrent(IGameSession theSession)
+        {
+            if (mActor == null || mActorSession != theSession)
+            {
+                return false;
+            }
+
+            return mActor.Id == mActorId;
+        }
+
+        /// <summary>
+        /// Forgets the cached actor together with the session it came from; ActorId is kept.
+        /// </summary>
+        private void ReleaseActor()
+        {
+            mActor = null;
+            mActorSession = null;
+        }
     }
 }//namespace Quavetro
